The player panel keeps at most seven player-info popups open, and that number is fixed in the code, so a table layout with less or more room cannot change it. Let the limit be set on the panel's prefab, with seven as the default so existing tables behave as they do now. However it is set, a newly opened popup must always stay open.

AddPlayerInfoObj appends the popup to m_PlayerInfoObj and then compares the count with a literal 7. Above that it calls RemovePlayerInfoList, which takes the entry at index 0, hands it to GamePoolManager.IntoPool and tells deskPanel through OnPlayerInformation. Otherwise it makes that same deskPanel call directly. How many popups fit is a question of screen layout, yet the only way to answer it differently is to change code.

The panel already exposes player and WaitFor_OBJ as public fields, and PDKMain registers it from the prefab at Game/PDK/Prefabs/PlayerPanel. A public int beside those two, initialised to 7, therefore fits how the panel is set up. A prefab saved without a value for it keeps the initialiser, so nothing has to be saved again. I prefer this to an extra parameter on AddPlayerInfoObj: the limit belongs to the panel, and whoever opens a popup should not have to know it.

Replacing the literal alone is not enough. The present branch removes one popup per call, which suffices only while the limit never moves. If the limit drops during play, the list would stay over it, since each later call adds one and removes one. So the trimming becomes a loop. Calling RemovePlayerInfoList inside that loop would make deskPanel react to every intermediate count, so I move the removal and pooling into a private helper and notify once, after the loop. RemovePlayerInfoList uses the helper and then notifies, which keeps its result and order for any caller. It still expects a non-empty list, as it does today.

The edge to watch is a limit of zero or less. Taken literally, zero would send the popup just added straight to the pool, and a negative value would run the loop past an empty list and fail on reading the entry at index 0. Mathf.Max with 1 covers both: the newest popup always stays and the loop stops at one entry. Lowering the limit closes nothing by itself; the surplus goes when the next popup opens, which seems acceptable for a value normally set on the prefab.

With seven popups open and the default limit, adding an eighth gives a count of 8 under the present lines, pools the oldest and leaves 7 with one deskPanel call; the new lines do exactly the same. With the limit at 3 and three open, a fourth gives 4, pools the oldest and leaves 3, where the present lines would keep all 4. If seven are open and the limit is lowered to 3, the next popup makes 8, and five are pooled, oldest first, before a single deskPanel call. A test should pin down the default case, that last case with its order and single notification, and a limit of 0 leaving only the newest popup.

@@ -26,6 +26,11 @@
     {
         public PlayerItem[] player;
         public GameObject WaitFor_OBJ;
+        /// <summary>
+        /// 界面上最多同时显示的玩家信息数量
+        /// Set on the prefab; values below 1 count as 1.
+        /// </summary>
+        public int playerInfoMax = 7;
         protected override void OnInit()
         {
             BaseNMaskCollider.IsCollider = false;
@@ -201,27 +206,33 @@
         public void AddPlayerInfoObj(GameObject _obj)
         {
             m_PlayerInfoObj.Add(_obj);
-            // An eighth popup pushes out the oldest, leaving 7. Both branches reach
-            // OnPlayerInformation, the first through RemovePlayerInfoList.
-            if (m_PlayerInfoObj.Count > 7)
-            {
-                RemovePlayerInfoList();
-            }
-            else
-            {
-                GameSingle<GameUIManager>.Instance.deskPanel.OnPlayerInformation();
-            }
+            // The oldest popups are pushed out until the limit holds; more than one goes when the
+            // limit was lowered meanwhile. The popup just added always stays.
+            int max = Mathf.Max(1, playerInfoMax);
+            while (m_PlayerInfoObj.Count > max)
+            {
+                RecycleOldestPlayerInfo();
+            }
+            // DeskPanel is told once, after the list has its final size.
+            GameSingle<GameUIManager>.Instance.deskPanel.OnPlayerInformation();
         }
         /// <summary>
         /// 关闭最先的一个玩家信息
         /// </summary>
         public void RemovePlayerInfoList()
+        {
+            RecycleOldestPlayerInfo();
+            GameSingle<GameUIManager>.Instance.deskPanel.OnPlayerInformation();
+        }
+        /// <summary>
+        /// 回收最先的一个玩家信息，不通知DeskPanel
+        /// </summary>
+        private void RecycleOldestPlayerInfo()
         {
             // The list must not be empty; the removed popup is passed to GamePoolManager.IntoPool.
             GameObject _obj = m_PlayerInfoObj[0];
             m_PlayerInfoObj.RemoveAt(0);
             GameSingle<GamePoolManager>.Instance.IntoPool(_obj.gameObject);
-            GameSingle<GameUIManager>.Instance.deskPanel.OnPlayerInformation();
         }
     }
 }
